All fifty levels build exactly the same board. The catches sit in the same places, all four fish kinds swim from the first level on, and nothing gets harder as the player goes on. Level50 is also broken: its Next button asks for a scene named Level51, and no such scene is registered.

Each level should get its own layout that follows from its number alone, so it looks the same on every load. Later levels should be harder, with more rows of catches, more kinds of fish and extra mines. Next on the last level should lead somewhere that exists.

Today `Level(int n)` uses its number in only two places: `s.NextLevelName = "Level" + (n + 1)` and the Retry button's `"Level" + n`. Everything else is the same for every n. That covers the walls, GreenGold1 at (0, 1), and every entry of `CatchTags` placed at `xs[i % 10]` on row `i / 10`. It also covers the four fish prefabs handed to `SpawnFish`. The header comment says as much: the fifty level scenes share one builder and differ only in their number. For a game with a level-select screen of fifty buttons, that makes levels 2 to 50 copies of level 1.

The Next problem is separate but sits on the same line. For n = 50 the expression gives "Level51". `Register` only fills `Engine.Scenes` for 1 to 50, and Engine looks a name up with `TryGetValue`, so clicking Next after winning the last level asks for a scene that has no builder. What Engine then does probably depends on the branch after that lookup, but it cannot build a level. Since I am making the layout depend on the level number anyway, the scene that follows a level belongs in the same per-level description.

I want one small object that answers every question that separates levels, computed from n and nothing else. The alternative the code suggests is to sprinkle `n` into `Level` itself: an `if (n > 20)` here, a modulo there. That spreads the rules over the builder and leaves nothing a test can check without building a whole scene through Engine. So I add a nested public class, `LevelLayout`, with read-only fields set in its constructor and one method for catch positions. `Level` creates it first and only reads from it. It holds no state between loads, so each level looks the same every time it loads. There is no `System.Random` to seed and no risk of the sequence changing between runtimes.

The rules I settle on work in tiers of ten levels, with `tier = (n - 1) / 10`. `Rows` is `Math.Min(3, 1 + tier)`. Levels 1 to 10 place only the front row of `CatchTags`, the specials and the first gold of each colour. Levels 11 to 20 add the second row, and from 21 on all three rows stand. `FishKinds` is `Math.Min(Fishes.Length, 1 + tier)`. That gives only "Fish" up to level 10, Ahtapot from 11, Yengec from 21 and DenizAnasi from 31. `ExtraMines` is 0 up to level 25, 1 up to 40 and 2 from 41. These mines go in the gap that the x slots leave around GreenGold1, at (0, -1.5) and (0, -3), so a straight drop past GreenGold1 becomes risky late in the game. `Mirrored` is true on even levels. `Next` is "Level" + (n + 1) below `LevelCount` and "LevelManager" at the last level, which is the level-select scene `Register` already maps.

The catch positions need the most care. The x slots move out of `Level` into a static `CatchXs` array so the layout class can use them. `TryPlaceCatch(i, out x, out y)` computes the row as `i / 10` and y as `-1.5f * row`. That is exactly the y the current loop gives, so the rows stay at 0, -1.5 and -3, clear of the ground at -5. If the row is at or beyond `Rows`, it returns false and that catch is not built. Otherwise the slot is `(i % 10 + n - 1 + 3 * row) % 10`, and on a mirrored level the x from `CatchXs` has its sign flipped. The offset of 3 per row keeps the rows from turning in lockstep. Because the slots are symmetric around zero (-8 to -2 and 2 to 8), mirroring never puts a catch into the central gap. The third row has only nine catches, so the empty slot of that row moves from level to level as well.

An example shows the two sides. Under the present lines, OrangeGold3 (index 12) stands at (-5, -1.5) in every level. With the new lines, level 1 does not build it at all, because `Rows` is 1 there. In level 12, `Rows` is 2, the slot is (2 + 11 + 3) % 10 = 6, `CatchXs[6]` is 3.5, and level 12 is even, so it stands at (-3.5, -1.5). In level 50 the slot is (2 + 49 + 3) % 10 = 4, giving -2, mirrored to (2, -1.5).

A second example checks that level 1 changes as little as possible. With n = 1 and row 0 the offset is 0, so each front-row catch gets `CatchXs[i % 10]`, exactly today's x. The level is not mirrored, so Mayın still stands at (-8, 0) and PinkGold1 at (8, 0). What changes in level 1 is that the two deeper rows and three of the fish kinds are gone, and Next still leads to Level2. In level 50 everything is present: three rows, all four fish, two extra mines. Mayın at index 0 gets slot 49 % 10 = 9, so x 8, mirrored to (-8, 0). Next leads to LevelManager.

The fish prefabs move into a static table of `(Tag, Type)` pairs in the order levels bring them in. `Level` builds only the first `FishKinds` of them into a local array and assigns that array to `spawn.objects`. Building only what a level uses means no unused prefab roots are made, and `FishPrefab` stays as it is. `FishKinds` never drops below 1, so `spawn.objects` is never empty; `SpawnFish` most likely indexes into it. The remark that only DenizAnasi follows its path by Lerp moves onto the table, where the types now live.

`LevelCount` becomes a public constant, used by the two places that wrote 50, the `Register` loop and the `LevelSelect` loop, and by the comparison for `Next`. The comment in `Register` about the captured loop variable stays true, since the loop variable still ends one past the last level. Scene names, button names, tags and the fields given to `ScoreManager`, `GamePlayManager` and the guns stay as they are. The only use of this class elsewhere in the program is `Scenes.Register()` from the entry point, and that keeps working unchanged.

Some edge cases. Extra mines reuse the name and tag "Mayın" exactly as spelled in `CatchTags`, so whatever reacts to that tag in `Claw` probably treats them like the front-row mine. Two objects share that name, but the same is already true of the three Home buttons. Fewer catches on early levels may change how quickly a level can be won if `ScoreManager` counts what is left by tag. That is probably the intent of easier early levels, but it still has to be checked against the win condition. GreenGold1 is untouched: it stays at (0, 1) in every level, straight under the rod.

Several comments become false and need mending. The header's "differ only in their number" no longer holds. The comment above GreenGold1 promises one of each catch in three rows. The comment on `xs` gives fixed positions for OrangeGold3. The comment on `NextLevelName` should also say where Level50 leads.

A test should pin the layout class rather than a built scene. `new LevelLayout(1)` should give `Rows` 1, `FishKinds` 1, `ExtraMines` 0, not mirrored, `Next` "Level2". `TryPlaceCatch(0, ...)` should give (-8, 0), and `TryPlaceCatch(12, ...)` should return false. `new LevelLayout(50)` should give 3, 4, 2, mirrored and "LevelManager", with index 12 at (2, -1.5). A loop over all levels should check that no two placed catches share a position within a level. It should also check that every `Next` is a key `Register` puts into `Engine.Scenes`, which is the guard against the Level51 problem coming back.

@@ -3,7 +3,8 @@
  * creates objects, adds the scripts, fills their public fields and adds button listeners, as the
  * Inspector would. Register must run before any scene loads. Engine.Flush runs a builder with Wake
  * held back and then wakes the new roots, so every active script has its fields filled before its
- * Awake. The fifty level scenes share one builder and differ only in their number.
+ * Awake. The level scenes share one builder, and LevelLayout turns each level's number into its own
+ * board: which rows of catches stand and where, which fish swim and how many extra mines wait.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,6 +24,27 @@
         "BuzGold3", "BuzGold4", "PinkGold2", "PinkGold3", "PinkGold4", "RockLittle", "Yildiz", "DenizKabugu", "Boots",
     };
 
+    /// <summary>How many level scenes there are, Level1 to Level50; the last has no following level.</summary>
+    public const int LevelCount = 50;
+
+    /// <summary>
+    /// The ten x slots of a row of catches. They leave a gap from -2 to 2 around GreenGold1 at x 0,
+    /// and are symmetric, so a mirrored level uses the same slots.
+    /// </summary>
+    static readonly float[] CatchXs = { -8, -6.5f, -5, -3.5f, -2, 2, 3.5f, 5, 6.5f, 8 };
+
+    /// <summary>
+    /// The fish kinds in the order levels bring them in. Only DenizAnasi follows its path by Lerp;
+    /// the other three use MoveTowards.
+    /// </summary>
+    static readonly (string Tag, FollowPath.FollowType Type)[] Fishes =
+    {
+        ("Fish", FollowPath.FollowType.MoveTowards),
+        ("Ahtapot", FollowPath.FollowType.MoveTowards),
+        ("Yengec", FollowPath.FollowType.MoveTowards),
+        ("DenizAnasi", FollowPath.FollowType.Lerp),
+    };
+
     public static void Register()
     {
         Engine.Scenes["MainMenu"] = () => Menu(false);
@@ -31,7 +53,7 @@
         Engine.Scenes["HighScore"] = HighScore;
         Engine.Scenes["Market"] = Market;
         // Registers Level1 to Level50, each name with its own builder.
-        for (var i = 1; i <= 50; i++)
+        for (var i = 1; i <= LevelCount; i++)
         {
             // A copy for each pass: a lambda capturing i would share the one loop variable, which
             // is 51 after the loop, so every level would build as Level51.
@@ -121,7 +143,7 @@
         stati.Music = Music();
         stati.closePanel = ClosePanel();
         var levels = Obj("LevelManager").AddComponent<LevelManager>();
-        for (var i = 1; i <= 50; i++)
+        for (var i = 1; i <= LevelCount; i++)
         {
             // Declared inside the loop body, so each lambda captures its own name; button Level7
             // calls NextLevel("Level7").
@@ -209,8 +231,62 @@
         return root;
     }
 
+    /// <summary>
+    /// What sets one level apart from the rest. Every value follows from the level number alone, so
+    /// a level builds the same way each time it loads, and later levels ask more: more rows of
+    /// catches, more kinds of fish and, from level 26, mines in the gap under GreenGold1.
+    /// </summary>
+    public sealed class LevelLayout
+    {
+        /// <summary>The level number, from 1 to LevelCount.</summary>
+        public readonly int Number;
+
+        /// <summary>Rows of CatchTags placed: 1 for levels 1 to 10, 2 for 11 to 20, all 3 from 21.</summary>
+        public readonly int Rows;
+
+        /// <summary>Whether the catches stand mirrored left to right, as on every even level.</summary>
+        public readonly bool Mirrored;
+
+        /// <summary>How many of Fishes SpawnFish picks from: one more every ten levels, all 4 from 31.</summary>
+        public readonly int FishKinds;
+
+        /// <summary>Mines under GreenGold1 besides the one in the front row: none to 25, 1 to 40, 2 from 41.</summary>
+        public readonly int ExtraMines;
+
+        /// <summary>The scene the Next button loads: the following level, or the level select after the last.</summary>
+        public readonly string Next;
+
+        public LevelLayout(int n)
+        {
+            Number = n;
+            var tier = (n - 1) / 10;
+            Rows = System.Math.Min(3, 1 + tier);
+            Mirrored = n % 2 == 0;
+            FishKinds = System.Math.Min(Fishes.Length, 1 + tier);
+            ExtraMines = n >= 41 ? 2 : n >= 26 ? 1 : 0;
+            Next = n < LevelCount ? "Level" + (n + 1) : "LevelManager";
+        }
+
+        /// <summary>
+        /// Where catch i of CatchTags stands, or false when its row is not placed on this level.
+        /// Row r is i / 10 at y -1.5 * r; along it the slots of CatchXs turn by n - 1 + 3 * r, so
+        /// each level moves every catch, and the row of nine leaves a different slot empty.
+        /// </summary>
+        public bool TryPlaceCatch(int i, out float x, out float y)
+        {
+            var row = i / 10;
+            x = 0;
+            y = -1.5f * row;
+            if (row >= Rows) return false;
+            x = CatchXs[(i % 10 + Number - 1 + 3 * row) % 10];
+            if (Mirrored) x = -x;
+            return true;
+        }
+    }
+
     static void Level(int n)
     {
+        var layout = new LevelLayout(n);
         Obj("Main Camera", tag: "MainCamera").AddComponent<Camera>();
         // ScoreManager gets its texts and three panels. The panels start inactive and hold their
         // finish texts and, further down, their buttons.
@@ -224,8 +300,9 @@
         s.FinishtimeText = Label("FinishtimeText", s.gameOver);
         s.pausePanel = Obj("pausePanel", active: false);
         s.PauseScore = Label("PauseScore", s.pausePanel);
-        // The Next button reads this when clicked; Level7 leads to Level8.
-        s.NextLevelName = "Level" + (n + 1);
+        // The Next button reads this when clicked; Level7 leads to Level8, and the last level,
+        // which has no following scene, leads back to the level select.
+        s.NextLevelName = layout.Next;
         s.PauseButton = Btn("Pause", s.PausePanelOpen).GetComponent<Button>();
         s.Music = Music();
         s.MusicOn = Btn("MusicOn", () => s.MusicOnOff(0));
@@ -280,17 +357,22 @@
         Solid("Ground", "Zemin", 0, -5, 22, 1);
         Solid("LeftWall", "Zemin", -10, 0, 1, 12);
         Solid("RightWall", "Zemin", 10, 0, 1, 12);
-        // One of each catch: GreenGold1 straight under the rod, the rest in three rows beside it.
+        // GreenGold1 stands straight under the rod on every level; the rest stand in the rows the
+        // layout places, at its turned and maybe mirrored slots. Level 1 keeps the front row as
+        // CatchXs lists it; level 12 puts OrangeGold3 at (-3.5, -1.5).
         Solid("GreenGold1", "GreenGold1", 0, 1, 0.6f, 0.6f);
-        // xs leaves a gap from -2 to 2 around GreenGold1 at x 0. The row is i / 10, giving y 0,
-        // -1.5 and -3 for rows of 10, 10 and 9; i 12 puts OrangeGold3 at (-5, -1.5).
-        float[] xs = { -8, -6.5f, -5, -3.5f, -2, 2, 3.5f, 5, 6.5f, 8 };
         for (var i = 0; i < CatchTags.Length; i++)
-            Solid(CatchTags[i], CatchTags[i], xs[i % 10], -1.5f * (i / 10), 0.6f, 0.6f);
-
-        // Only DenizAnasi follows its path by Lerp; the other three prefabs use MoveTowards.
+            if (layout.TryPlaceCatch(i, out var x, out var y))
+                Solid(CatchTags[i], CatchTags[i], x, y, 0.6f, 0.6f);
+        // Extra mines fill the gap under GreenGold1, at (0, -1.5) and then (0, -3).
+        for (var i = 0; i < layout.ExtraMines; i++)
+            Solid("Mayın", "Mayın", 0, -1.5f * (i + 1), 0.6f, 0.6f);
+
+        // Only the fish kinds this level has reached are built, always at least the first.
         var spawn = Obj("SpawnFish").AddComponent<SpawnFish>();
-        spawn.objects = new[] { FishPrefab("Fish", FollowPath.FollowType.MoveTowards), FishPrefab("Ahtapot", FollowPath.FollowType.MoveTowards),
-            FishPrefab("Yengec", FollowPath.FollowType.MoveTowards), FishPrefab("DenizAnasi", FollowPath.FollowType.Lerp) };
+        var fishes = new GameObject[layout.FishKinds];
+        for (var i = 0; i < fishes.Length; i++)
+            fishes[i] = FishPrefab(Fishes[i].Tag, Fishes[i].Type);
+        spawn.objects = fishes;
     }
 }
